The five misc columns of StandardReportEmail can only be reached through five separately named members. Code that fills, reads, compares or queries them by position has to spell out every slot by hand, and a slip between two similar names goes unnoticed. Make it possible to get a misc column's name, its table-prefixed name and its value on a row, and to set that value, by slot number from 1 to 5. Any other number should be refused with an argument error. Existing members must keep working and return what they return today.

The misc columns are a numbered family in everything but the code. In SchemaName there are five methods, FnStandardReportEmailMisc1 to FnStandardReportEmailMisc5, with identical bodies apart from one digit in a literal. In Compare.IsMatch there are five consecutive checks that again differ only by a digit. Nothing ties the digit to a value that a program can vary, so a loop over the slots is impossible without someone first writing a switch.

That matters because these fields have no meaning of their own beyond their position. A caller that copies a list of extra values into a row, or builds a filter over whichever slot a user picked, probably wants to say "slot 3" and not choose among five members. Today such code has to write its own five-way branch, once for the column name and once more for the property, and a mistyped digit in either still compiles.

The need is therefore one agreed mapping from slot number to column, and one from slot number to property. I want the column mapping to stand on its own, in a small static class called MiscSlots placed between SchemaDef and SchemaName. It holds the first and last slot numbers, 1 and 5, and a ColumnName method that returns the matching SchemaDef constant for each.

I considered putting the bounds and the lookup straight into SchemaDef, since the constants live there. I prefer not to, because SchemaDef is a holder of column-name strings, and an integer constant among them could surprise any code that enumerates its fields by reflection. I don't know that such code exists, but a separate class costs nothing and avoids the question altogether.

I also considered building the name by appending the number to a common prefix. It would be shorter, but it would create a second spelling of the column names and would happily produce a name for slot 6. A switch over the existing constants is longer, yet every name it can return is one that is already declared, and a search for a constant's usages finds the lookup too.

On SchemaName I add FnStandardReportEmailMisc, which takes the slot and the same optional includeTableName flag as the other methods. The five numbered methods then call it with their own digit. Their signatures and default argument stay, so callers compile as before, and the misc literals no longer appear there a second time. The summary comment in that class warns that its literals duplicate SchemaDef; that stops being true for the misc columns, so it needs an exception.

Taking FnStandardReportEmailMisc3(true) as an example, the present body sets name to "Standard_Report_Email_Misc_3" and prefixes it, giving "StandardReportEmail.Standard_Report_Email_Misc_3". With the new body it asks the general method for slot 3, which gets the constant from MiscSlots and applies the same prefix, so the result is the same string. With false, both give the bare column name. What is new is that a caller can pass the 3 as a variable.

For values, DTOBasic gets GetMisc and SetMisc next to Copy. Each is a plain switch onto the named properties, which stay the only storage. An array behind the properties would make indexing simpler, but Copy relies on MemberwiseClone being enough because the strings are immutable; a shared array would let a change on the copy show up in the row it was copied from. Keeping the separate properties leaves that guarantee intact.

I make these methods and not an indexer or a collection property. The row class is mapped by attributes on its properties, and a new public property might attract a mapper or a serializer that looks at properties generally. Methods should be invisible to both. That is an inference about the mapping code, but it points to the safer shape in any case.

Compare.IsMatch can then walk the slots with a loop from MiscSlots.First to MiscSlots.Last, comparing GetMisc on both rows. GetMisc returns string, so the operator is still the ordinal string comparison, and a null still matches only a null. The order is still slot 1 first and the method still leaves at the first difference, after the contact fields have been checked as now.

As an example, suppose two rows agree on everything before the misc fields, the first has "North" in slot 1 and null in slot 2, and the second has them the other way round. The present code compares StandardReportEmailMisc1, finds "North" against null and returns false. The loop does the same at slot 1 and returns false. If both rows hold "North" in slot 1 and null elsewhere, both versions reach the final return true.

Slot numbers outside the range need a definite answer. Returning null from GetMisc would look exactly like an empty column, and ignoring an unknown slot in SetMisc would lose data silently. So 0, 6 and negative numbers all throw ArgumentOutOfRangeException, carrying the parameter name slot, the offending number and a message giving the range. One helper in MiscSlots creates the exception, so the lookup, the getter and the setter say the same thing. Slots count from 1, because that is how the members are already numbered.

The header comment also has to change. It says the classes share nothing but the column-name strings, and that will be false once SchemaName, DTOBasic and Compare all lean on MiscSlots. I would state there what the class does and keep the warning that the names must match. Should a sixth misc column ever arrive, Last and the three switches have to grow together; if Last grows alone, the comparison loop throws on rows that otherwise match and does not skip a column silently.

A test should pin the mapping itself, since a crossed digit is the one mistake that would hurt. For every slot from 1 to 5, SetMisc with a distinct value should appear in the property with that number and in no other, and GetMisc should read it back. The general name method should equal the numbered one with and without the prefix. Slots 0 and 6 should throw from all the numbered entry points, and two rows that differ only in slot 5 should not match, which proves that the loop reaches the end.

@@ -4,8 +4,9 @@
  * the column names as constants that the reflection and NPoco attributes read, and SchemaName
  * returns the same names from methods that can prefix the table. Compare.IsMatch walks every field
  * in order, DTOBasic.Copy gives a shallow duplicate and Query.GetHelper builds a helper typed on
- * DTOBasic and SchemaName. The classes share nothing but the column-name strings, which have to
- * match in all three places.
+ * DTOBasic and SchemaName. MiscSlots numbers the misc columns 1 to 5; SchemaName, DTOBasic and
+ * Compare use it to reach those columns by slot. Apart from that the classes share only the
+ * column-name strings, which have to match wherever they are used.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -45,14 +46,43 @@
 
     }
 
+    /// <summary>
+    /// Addresses the misc columns by slot number, from First to Last. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MiscSlots
+    {
+        public const int First = 1;
+        public const int Last = 5;
+
+        public static string ColumnName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SchemaDef.FdStandardReportEmailMisc1;
+                case 2: return SchemaDef.FdStandardReportEmailMisc2;
+                case 3: return SchemaDef.FdStandardReportEmailMisc3;
+                case 4: return SchemaDef.FdStandardReportEmailMisc4;
+                case 5: return SchemaDef.FdStandardReportEmailMisc5;
+                default: throw OutOfRange(slot);
+            }
+        }
+
+        internal static ArgumentOutOfRangeException OutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Misc slot must be from " + First + " to " + Last + ".");
+        }
+    }
+
     public class SchemaName //read only names
     {
         public string TableOrViewName() { return "StandardReportEmail"; }
         /// <summary>
         /// Each method returns its column name, prefixed with "StandardReportEmail." when
         /// includeTableName is true; FnEmailAddress(true) gives
-        /// "StandardReportEmail.Email_Address". The literals duplicate SchemaDef, so a renamed
-        /// column has to be changed in both.
+        /// "StandardReportEmail.Email_Address". The misc names come from SchemaDef through
+        /// MiscSlots. The other literals duplicate SchemaDef, so a renamed column has to be
+        /// changed in both.
         /// </summary>
         public string FnGUID(bool includeTableName = false) { string name = "GUID"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
         public string FnStandardReportMainGUID(bool includeTableName = false) { string name = "StandardReportMainGUID"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
@@ -61,11 +91,16 @@
         public string FnContactPrimaryNumber(bool includeTableName = false) { string name = "Contact_Primary_Number"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
         public string FnEmailAddress(bool includeTableName = false) { string name = "Email_Address"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
         public string FnContactAlternateNumber(bool includeTableName = false) { string name = "Contact_Alternate_Number"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
-        public string FnStandardReportEmailMisc1(bool includeTableName = false) { string name = "Standard_Report_Email_Misc_1"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
-        public string FnStandardReportEmailMisc2(bool includeTableName = false) { string name = "Standard_Report_Email_Misc_2"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
-        public string FnStandardReportEmailMisc3(bool includeTableName = false) { string name = "Standard_Report_Email_Misc_3"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
-        public string FnStandardReportEmailMisc4(bool includeTableName = false) { string name = "Standard_Report_Email_Misc_4"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
-        public string FnStandardReportEmailMisc5(bool includeTableName = false) { string name = "Standard_Report_Email_Misc_5"; if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
+        public string FnStandardReportEmailMisc1(bool includeTableName = false) { return FnStandardReportEmailMisc(1, includeTableName); }
+        public string FnStandardReportEmailMisc2(bool includeTableName = false) { return FnStandardReportEmailMisc(2, includeTableName); }
+        public string FnStandardReportEmailMisc3(bool includeTableName = false) { return FnStandardReportEmailMisc(3, includeTableName); }
+        public string FnStandardReportEmailMisc4(bool includeTableName = false) { return FnStandardReportEmailMisc(4, includeTableName); }
+        public string FnStandardReportEmailMisc5(bool includeTableName = false) { return FnStandardReportEmailMisc(5, includeTableName); }
+        /// <summary>
+        /// Returns the name of the misc column in the given slot, 1 to 5, with the same optional
+        /// prefix as the other methods.
+        /// </summary>
+        public string FnStandardReportEmailMisc(int slot, bool includeTableName = false) { string name = MiscSlots.ColumnName(slot); if (includeTableName) { name = "StandardReportEmail." + name; }; return name; }
 
     }
 
@@ -105,6 +140,36 @@
         /// enough because strings are immutable.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)MemberwiseClone(); }
+
+        /// <summary>
+        /// GetMisc and SetMisc reach the misc properties by slot number, 1 to 5. The properties
+        /// remain the only storage.
+        /// </summary>
+        public string GetMisc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return StandardReportEmailMisc1;
+                case 2: return StandardReportEmailMisc2;
+                case 3: return StandardReportEmailMisc3;
+                case 4: return StandardReportEmailMisc4;
+                case 5: return StandardReportEmailMisc5;
+                default: throw MiscSlots.OutOfRange(slot);
+            }
+        }
+
+        public void SetMisc(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: StandardReportEmailMisc1 = value; break;
+                case 2: StandardReportEmailMisc2 = value; break;
+                case 3: StandardReportEmailMisc3 = value; break;
+                case 4: StandardReportEmailMisc4 = value; break;
+                case 5: StandardReportEmailMisc5 = value; break;
+                default: throw MiscSlots.OutOfRange(slot);
+            }
+        }
     }
 
 
@@ -123,13 +188,12 @@
             if (first.ContactPrimaryNumber != second.ContactPrimaryNumber) return false;
             if (first.EmailAddress != second.EmailAddress) return false;
             if (first.ContactAlternateNumber != second.ContactAlternateNumber) return false;
-            // The misc fields are compared position by position, so the same value in Misc1 on one
-            // row and Misc2 on the other is a mismatch.
-            if (first.StandardReportEmailMisc1 != second.StandardReportEmailMisc1) return false;
-            if (first.StandardReportEmailMisc2 != second.StandardReportEmailMisc2) return false;
-            if (first.StandardReportEmailMisc3 != second.StandardReportEmailMisc3) return false;
-            if (first.StandardReportEmailMisc4 != second.StandardReportEmailMisc4) return false;
-            if (first.StandardReportEmailMisc5 != second.StandardReportEmailMisc5) return false;
+            // The misc fields are compared slot by slot, so the same value in slot 1 on one row
+            // and slot 2 on the other is a mismatch.
+            for (int slot = MiscSlots.First; slot <= MiscSlots.Last; slot++)
+            {
+                if (first.GetMisc(slot) != second.GetMisc(slot)) return false;
+            }
             return true;
         }
     }
